The client record tests only ever set up data for a single client, so they cannot tell a tab that respects its client from one that ignores it. A contact list, conflict, team or GDPR page that showed every client's records, or a removal that wiped out another client's row, would still pass. We want the tests to fail in those cases: each of the four areas should be exercised while a second client also has a record, showing that it stays hidden where records are listed and survives when this client's record is removed.

The fixture knows exactly one client. `ClientId` lazily adds a row to `Clients`, and `AddList` writes that same id into every contact list it creates. So whatever a test renders with `ClientId`, every list made through this helper belongs to the client being viewed. A page that filters by client and a page that forgets to filter get the same answer from the store, and no assertion can separate them.

The GDPR test shows the consequence most clearly. It creates its lists for the one client, and at the end, after confirming with "Yes", it waits for "No GDPR has been setup, add one below." and asserts that the `GDPR` table is empty. That is a strict check that the record is gone, but it is satisfied just as well by a delete that clears the whole table. In fact it demands an empty table, so it could not hold with another client's record present.

Take a contact list tab that ignores its client. With today's `AddList("Trustee board")` the store holds one list, the tab shows one row, and the result is right by accident. With a second list named "Sponsor board" under another client, the faulty tab shows both names. Once I wait for "Trustee board" and then require that "Sponsor board" is absent from the markup, that tab fails and a correct one passes.

The fix is therefore to give the fixture a second client and let the data helper target it. I add `OtherClientId` in the same lazy form as `ClientId`, so tests that don't need it never create it. `AddList` gains an optional client id that falls back to `ClientId`, which means a call with only a name still writes the row it writes today. A separate helper for the other client's lists would repeat the same body for no gain.

For the GDPR test I seed the extra record inside the existing flow rather than writing a new test. The page is expected to open in its empty state, so another client's record sitting in the table immediately makes that opening state a real check of scoping. The save, update and delete then all run beside a foreign record, and the cost is two lines of setup.

The final GDPR assertion has to change with it, because a correct delete now leaves one row and `Assert.Empty` would reject it. I must not weaken it, so I require exactly one row in the table and also check that the other client's record still points at its own breach contact list. A delete that clears everything leaves zero rows and fails, a delete that hits the wrong client fails on the lookup, and a delete that does nothing leaves two rows and fails as well. An update that wrote to the wrong record would show up in the contact list id.

Conflicts and team members are table rows, so for those I prefer short tests of their own that start with both rows in place. Each one waits until this client's user appears, checks that the other client's user does not, removes the visible row, and then looks up both ids. Starting from seeded rows avoids going through the add dialog again, and the test name states directly what went wrong when one fails.

The order of the checks matters. An absence check made straight after rendering could pass while the tab is still loading and shows nothing. So each of these new tests first waits for the row that must be there, and only then asserts that the foreign one is missing. After the removal I wait for the own row to disappear before reading the store. The user differs between the two clients, the editor on one and the verifier on the other, because the email address in the markup is what tells the rows apart.

If the conflict tab ignored its client, the table would hold the verifier's row for the other client and the editor's row for this one, and both addresses would be displayed. The absence check on the verifier's address stops the test there. If the display were right but the removal cleared every conflict, the own id would be gone as expected, yet looking up the other id would give null and the last assertion would fail. The team test works the same way with its role types filled in.

What I rely on and still have to check is that the backing test API applies the client filter the way the real one does; the pages probably pass the client id in their queries, and if the test API ignored it these tests would fail for that reason. I also assume the two user ids are already seeded along with the sign-in accounts. The contact list case stays a display check only, since hiding the foreign list is the part that the single client setup leaves open there.

@@ -20,7 +20,12 @@
 
     private int ClientId => _clientId ??= Store.Add("Clients", new JsonObject { ["irisCode"] = "ACM001", ["name"] = "Acme Pension Trustees" }).Num("id");
 
-    private int AddList(string name) => Store.Add("ContactLists", new JsonObject { ["clientId"] = ClientId, ["name"] = name }).Num("id");
+    private int? _otherClientId;
+
+    private int OtherClientId => _otherClientId ??= Store.Add("Clients", new JsonObject { ["irisCode"] = "OTH002", ["name"] = "Other Pension Trustees" }).Num("id");
+
+    private int AddList(string name, int? clientId = null) =>
+        Store.Add("ContactLists", new JsonObject { ["clientId"] = clientId ?? ClientId, ["name"] = name }).Num("id");
 
     private int AddMember(int listId, string firstname, string email, int type)
     {
@@ -53,6 +58,19 @@
         Assert.Contains("Trustee board", dialogs.Find(".mud-dialog-title").TextContent);
         tab.WaitForAssertion(() => Assert.Contains("Trustee board", Row(tab, "Trustee board").TextContent));
         Assert.Equal(ClientId, Store.Where("ContactLists", "name", "Trustee board").Single().Num("clientId"));
+    }
+
+    [Fact]
+    public async Task Another_clients_contact_list_is_not_shown()
+    {
+        await SignInAsync("edit.own@company.example");
+        AddList("Sponsor board", OtherClientId);
+        AddList("Trustee board");
+
+        var tab = Render<ContactLists>(ps => ps.Add(t => t.ClientId, ClientId));
+
+        tab.WaitForAssertion(() => Assert.Contains("Trustee board", tab.Markup));
+        Assert.DoesNotContain("Sponsor board", tab.Markup);
     }
 
     [Fact]
@@ -161,6 +179,26 @@
 
         conflicts.WaitForAssertion(() => Assert.DoesNotContain("Verifier", conflicts.Markup));
         Assert.Empty(Store.Table("Conflicts"));
+    }
+
+    [Fact]
+    public async Task Removing_a_conflict_leaves_another_clients_conflict()
+    {
+        await SignInAsync("admin@company.example");
+        var other = Store.Add("Conflicts", new JsonObject { ["clientId"] = OtherClientId, ["userId"] = "u-verifier" }).Num("id");
+        var own = Store.Add("Conflicts", new JsonObject { ["clientId"] = ClientId, ["userId"] = "u-edit-own" }).Num("id");
+        var dialogs = Render<MudDialogProvider>();
+        var conflicts = Render<Conflicts>(ps => ps.Add(c => c.ClientId, ClientId));
+
+        conflicts.WaitForAssertion(() => Assert.Contains("edit.own@company.example", conflicts.Markup));
+        Assert.DoesNotContain("verifier@company.example", conflicts.Markup);
+
+        Click(conflicts, "Remove");
+        Click(dialogs, "Yes");
+
+        conflicts.WaitForAssertion(() => Assert.DoesNotContain("edit.own@company.example", conflicts.Markup));
+        Assert.Null(Store.Find("Conflicts", own));
+        Assert.NotNull(Store.Find("Conflicts", other));
     }
 
     [Fact]
@@ -217,6 +255,26 @@
     }
 
     [Fact]
+    public async Task Removing_a_team_member_leaves_another_clients_team()
+    {
+        await SignInAsync("admin@company.example");
+        var other = Store.Add("ClientTeams", new JsonObject { ["clientId"] = OtherClientId, ["userId"] = "u-verifier", ["clientRoleTypeId"] = 1 }).Num("id");
+        var own = Store.Add("ClientTeams", new JsonObject { ["clientId"] = ClientId, ["userId"] = "u-edit-own", ["clientRoleTypeId"] = 4 }).Num("id");
+        var dialogs = Render<MudDialogProvider>();
+        var team = Render<ClientTeam>(ps => ps.Add(t => t.ClientId, ClientId));
+
+        team.WaitForAssertion(() => Assert.Contains("edit.own@company.example", team.Markup));
+        Assert.DoesNotContain("verifier@company.example", team.Markup);
+
+        Click(team, "Remove");
+        Click(dialogs, "Yes");
+
+        team.WaitForAssertion(() => Assert.DoesNotContain("edit.own@company.example", team.Markup));
+        Assert.Null(Store.Find("ClientTeams", own));
+        Assert.NotNull(Store.Find("ClientTeams", other));
+    }
+
+    [Fact]
     public async Task A_view_own_user_sees_the_team_but_cannot_change_it()
     {
         await SignInAsync("view.own@company.example");
@@ -234,6 +292,8 @@
         await SignInAsync("edit.own@company.example");
         var board = AddList("Trustee board");
         var breach = AddList("Breach contacts");
+        var sponsor = AddList("Sponsor contacts", OtherClientId);
+        Store.Add("GDPR", new JsonObject { ["clientId"] = OtherClientId, ["breachNotificationContactListId"] = sponsor });
         var dialogs = Render<MudDialogProvider>();
         var gdpr = Render<GDPR>(ps => ps.Add(g => g.ClientId, ClientId));
 
@@ -257,6 +317,7 @@
         Click(dialogs, "Yes");
 
         gdpr.WaitForAssertion(() => Assert.Contains("No GDPR has been setup, add one below.", gdpr.Markup));
-        Assert.Empty(Store.Table("GDPR"));
+        Assert.Single(Store.Table("GDPR"));
+        Assert.Equal(sponsor, Store.Where("GDPR", "clientId", OtherClientId).Single().Num("breachNotificationContactListId"));
     }
 }
